When a data block's own entry cannot be looked up, or its tag type was never registered, the warning is labelled with whatever symbol name is left in the shared buffer. That is usually the block's last member, or an empty name for unnamed blocks. Each such warning should identify the block itself.

After scanning a block's members, AnalyzeDBSymbol looks up the block's own entry with GetSymbolFromTextEx, passing "DB" plus the zero-padded number. It reuses the same Buff that FindFirstDbSymbolEx and FindNextDbSymbolEx just filled. If that lookup returns non-zero, the warning is labelled with S7Symbol.GetDBLogName(Buff.Symbol). At that point Buff almost certainly still holds the last member symbol of the block, so the entry blames a member rather than the block. For a block that had no symbols, Buff is still the freshly constructed struct, and its Symbol is probably null.

The second warning, where _AnalyzeList.GetDataTypeByName(DBTag.TypeName) returns null, has the same labelling problem for unnamed blocks. The branch above already treats Buff.Symbol.Length of 0 as "no name", so GetDBLogName("") produces an entry that does not say which block failed.

The block number is the only identifier that is always known, so I use it. I take a copy of the formatted DBX text before the call, because DBX is passed by ref and may be rewritten by the lookup. I also clear Buff before the lookup, so a failed call cannot leave member data that later looks like the block's entry. The lookup-failure warning then names the block by that copy. The type-not-found warning keeps GetDBLogName(Buff.Symbol) for named blocks and falls back to the copy when the symbol is empty. I keep GetDBLogName for named blocks so that their existing log text stays the same. The counts, the log kinds, the resource keys and the success path all stay as they are.

Example: block 5 has members and its last one is Motor.Speed. If the lookup fails, the entry is currently labelled with GetDBLogName("Motor.Speed"); after the fix it reads "DB005". For an unnamed block 1234 whose type is not registered, the label changes from GetDBLogName("") to "DB1234". A test should force a failing block lookup and check that the TAG warning's name is the padded DB number, and that TAG ErrorCount still rises by exactly one.

@@ -246,15 +246,20 @@
 					// Pads the number to at least three digits, e.g. 5 becomes DB005 while 1234
 					// stays DB1234.
 					string DBX = string.Format("DB{0:000}", DbList[ii]);
-
-					// Buff is reused from the symbol scan and is overwritten with the block's own
-					// entry.
+					// Kept apart from DBX, which the lookup receives by ref, to name the block in
+					// warnings when no symbol name is available.
+					string DBNoName = DBX;
+
+					// Buff is cleared first so that nothing left over from the last member symbol
+					// of the scan can be mistaken for the block's own entry.
+					Buff = new AGL_APIs.DATA_DBSYM40();
 					iRet = AGL_APIs.GetSymbolFromTextEx(_ProjHandle,ref DBX,ref Buff);
 					//取得出来なかった場合は、ログに登録
 					if(iRet != 0)
 					{
+						// The lookup failed, so only the block number identifies the block.
 						_Log.AddLogWithResource(ImportLog.DataKind.TAG, LogList.LogKind.WARN,
-							S7Symbol.GetDBLogName(Buff.Symbol),
+							DBNoName,
 							"MSG_ERROR"
 							);
 						_Log[ImportLog.DataKind.TAG].ErrorCount++;
@@ -281,8 +286,9 @@
 						TagDataType type = _AnalyzeList.GetDataTypeByName(DBTag.TypeName);
 						if(type == null) 
 						{
+							// An unnamed block is reported by its number instead of an empty name.
 							_Log.AddLogWithResource(ImportLog.DataKind.TAG, LogList.LogKind.WARN,
-								S7Symbol.GetDBLogName(Buff.Symbol),
+								(Buff.Symbol.Length > 0) ? S7Symbol.GetDBLogName(Buff.Symbol) : DBNoName,
 								"MSG_ERROR"
 								);
 							_Log[ImportLog.DataKind.TAG].ErrorCount++;
